A skill cast can finish while damage it still owes is outstanding. When a hit-back ends, or when an attack misses, the completion count is released before the remaining hurt and strike are applied. A strike that is put off by one frame holds no count at all. If that count is the last one, the skill clears itself and reports its end first, and the damage lands on a finished cast. The skill should stay open until these are applied, even if that means ending a frame later for a delayed strike. A skill that has already ended must not end again.

The class decides that a cast is over by counting. When the count reaches zero the skill clears itself, and then it either releases the process that triggered it or tells the CombatManager one frame later. That only works if every count is given back after the work it stands for. In three places the order is wrong, or the work is not counted at all, and all three concern hurt and strike, which are the part of a cast that matters most to the state of the fight.

The first place is OnHitBackEnd. It calls SetActionCount with -1 for the finished hit-back, then optionally logs how many entries still lack isHurtProcess, and only then calls OnSkillHurtEffect and OnSkillStrikeEvent to catch up on whatever is pending. The catch-up exists precisely because entries can still be outstanding at that moment, so releasing the count ahead of it defeats its purpose whenever this hit-back is the last thing keeping the skill open.

The second place is the miss branch of CreateAttackSfxByTarget. It clears effData.miss, releases one count, and then applies hurt and strike to effData.takerId. It is the same mistake on a smaller scale: the miss has no effect object whose end would give the count back, so the branch does it itself, but it does so before the two calls it should be covering.

The third place is the delayed strike. DelayProcessSkillStrike starts a coroutine that waits one frame and then calls OnSkillStrikeEvent, and nothing is counted for that wait. OnFrameEventAttackEnd relies on it: it applies hurt straight away and leaves the strike for the next frame. Any release later in the current frame can therefore take the count to zero while the strike is still queued. For a top-level skill the end is itself reported a frame later, so the strike probably still gets in first by coroutine order, but a triggering process is released at once and does not get even that.

Take a hit-back that ends with a count of 1 and one entry not yet hurt. Under the present lines the count goes to 0, the skill clears itself and runs its end, and only afterwards is the entry hurt and struck. Under the new lines the entry is hurt and struck while the count is still 1, and the count then drops to 0. The miss branch behaves the same way: with a count of 1 and takerId 7, role 7 is currently hurt after the end and will be hurt before it.

Now take the delayed strike with a count of 1 that is released right after OnFrameEventAttackEnd. Today it goes from 1 to 0 in that frame and the strike follows in the next one. With the change, DelayProcessSkillStrike raises it to 2, the release brings it to 1, and in the next frame the strike lands before the count reaches 0. The visible cost is that such a skill finishes one frame later than it does now. I accept that, because it is exactly the wait the strike needs.

I considered making the strike immediate instead of holding a count for it. That would remove the gap, but it would also change when the strike is seen relative to the hurt, and the one-frame delay is clearly deliberate. I also considered sweeping up all pending entries when the count reaches zero. That would cover up a wrong order instead of correcting it, and it could apply entries in skills that end with some of them deliberately unapplied. Keeping each count until its own work is done follows the scheme the class already uses.

Holding a count brings one hazard. If DelayProcessSkillStrike is called once the skill has already reached zero, adding one and taking it away a frame later would reach zero a second time and run the end again. So the hold is only taken while actionCount is above zero, and the coroutine is told whether it owns a count. With the count at 0 or below, the strike is still played a frame later without touching the count, which is what happens today.

The other hazard is an exception. At present the hit-back and miss releases have already happened by the time hurt or strike runs, so a failure there cannot keep the skill open. Once the release comes last, a throw would leave the count stuck and the cast might never finish. I therefore put the releases in finally blocks. The exception still propagates as before, and the count is still given back. The same applies in the coroutine, where the yield stays outside the try block.

The public and virtual signatures stay as they are. SkillDevour calls DelayProcessSkillStrike(0) and SkillChainLightning calls CreateAttackSfxByTarget directly, and both keep compiling. Only the private ProssSkillStrike gains a parameter. Subclasses that override CreateAttackSfxByTarget may carry their own copy of the old order, which still has to be checked separately; I leave that alone here. The number of counts released by a hit-back or a miss also stays at one, so whatever hold a caller pairs with it still balances.

The comments need attention too. The one in OnHitBackEnd states outright that the skill end runs first, and the one on the miss branch describes the release as coming before hurt and strike, so both become false. The summary at the top should also say that a delayed strike is counted, since it explains how completion works and would otherwise mislead the next person who adds a count.

A test should fix the order instead of just the final count. With a subclass that records ClearSkill, OnSkillHurtEvent and OnSkillStrikeEvent, a miss on a count of 1 should record hurt, strike and then clear. A hit-back on a count of 1 with a pending entry should record the clear last, and a delayed strike followed by a release should record nothing until the next frame, then strike, then clear. One more case calls DelayProcessSkillStrike at a count of 0 and expects the strike without a second clear.

@@ -6,7 +6,9 @@
  * event removes. When the count reaches zero, the skill clears itself. It then either releases the
  * process that triggered it or, one frame later, tells the CombatManager that the skill ended.
  * Hurt and strike are applied per SkillEffData in effectTakers, and flags on each entry keep them
- * from repeating.
+ * from repeating. The count that covers a hit-back or a miss is released only after its hurt and
+ * strike are applied, and a delayed strike holds a count of its own, so the skill does not end
+ * ahead of them.
  */
 using System.Collections;
 using System.Linq;
@@ -310,7 +312,8 @@
     /// </summary>
     public virtual void OnFrameEventAttackEnd() {
         // The default end of the skill animation applies hurt at once to all takers (roleId 0) and
-        // strike one frame later.
+        // strike one frame later. The delayed strike holds its own count, so releasing the
+        // animation's count in FrameEventCallBack right after this does not end the skill first.
         OnSkillHurtEvent();
         DelayProcessSkillStrike();
     }
@@ -517,9 +520,8 @@
             combatDelegate.SetRoleICoord(roleId,iCoord.x,iCoord.y);
             combatDelegate.DeadRoleStatuWithFadeOut(iCoord.x, iCoord.y, 1f);
         }
-        // Releases one count for this hit-back. This happens before the catch-up below, so if it
-        // brings the count to zero, the skill end runs first.
-        SetActionCount(-1, "击退结束" + roleId);
+        // The count for this hit-back stays held until the catch-up below has run, so the skill
+        // cannot end while entries are still pending.
 
         // In debug mode, counts the entries not yet marked isHurtProcess before the catch-up.
         if (GameConstant.CombatDebug) {
@@ -532,27 +534,49 @@
             Log.Debug("<color=green>检查是否还有未处理的EffectData : </color>", count);
         }
 
-        // With roleId 0, every entry still pending is hurt and then struck.
-        OnSkillHurtEffect();
-        OnSkillStrikeEvent();
+        // With roleId 0, every entry still pending is hurt and then struck. The release sits in a
+        // finally block, so a failure in the catch-up cannot leave the skill open forever.
+        try {
+            OnSkillHurtEffect();
+            OnSkillStrikeEvent();
+        } finally {
+            // Releases one count for this hit-back.
+            SetActionCount(-1, "击退结束" + roleId);
+        }
     }
 
     /// <summary>
     /// 延迟处理技能打击效果
     /// </summary>
     public void DelayProcessSkillStrike(int roleId = 0) {
-        // The coroutine runs on APIGame, and the strike lands one frame after this call.
-        APIGame.Instance().StartCoroutine(ProssSkillStrike(roleId));
+        // The strike lands one frame after this call, so one count is held for it until then.
+        // Without it, a release later in this frame could end the skill before the strike.
+        // A skill whose count is already used up is not held again, because releasing that count
+        // would run the skill end a second time.
+        bool holdCount = actionCount > 0;
+        if (holdCount) {
+            SetActionCount(1, "延迟打击等待: " + roleId);
+        }
+        // The coroutine runs on APIGame.
+        APIGame.Instance().StartCoroutine(ProssSkillStrike(roleId, holdCount));
     }
 
     /// <summary>
     /// 延迟处理技能打击效果点点
     /// </summary>
     /// <param name="roleId"></param>
+    /// <param name="holdCount">是否持有计数，true 表示打击处理完毕后需要释放</param>
     /// <returns></returns>
-    private IEnumerator ProssSkillStrike(int roleId = 0) {
+    private IEnumerator ProssSkillStrike(int roleId, bool holdCount) {
         yield return null;
-        OnSkillStrikeEvent(roleId);
+        try {
+            OnSkillStrikeEvent(roleId);
+        } finally {
+            // Releases the count taken in DelayProcessSkillStrike, even if the strike fails.
+            if (holdCount) {
+                SetActionCount(-1, "延迟打击完毕: " + roleId);
+            }
+        }
     }
 
     /// <summary>
@@ -803,14 +827,18 @@
     /// 根据目标播放相应特效包含miss特效没有受击反馈
     /// </summary>
     public virtual void CreateAttackSfxByTarget(string sfxName, SkillEffData effData) {
-        // On a miss, no effect is played. The flag is cleared, one count is released, and hurt and
-        // strike are applied to that taker directly.
+        // On a miss, no effect is played. The flag is cleared, hurt and strike are applied to that
+        // taker directly, and one count is released afterwards.
         if (effData.miss) {
             effData.miss = false;
-            // This release matches the count that CreateAttackSfx adds before calling here.
-            SetActionCount(-1, "攻击 miss 不播放攻击特效");
-            OnSkillHurtEvent(effData.takerId);
-            OnSkillStrikeEvent(effData.takerId);
+            try {
+                OnSkillHurtEvent(effData.takerId);
+                OnSkillStrikeEvent(effData.takerId);
+            } finally {
+                // This release matches the count that CreateAttackSfx adds before calling here. It
+                // comes last, so the skill cannot end before this taker is processed.
+                SetActionCount(-1, "攻击 miss 不播放攻击特效");
+            }
         } else {
             CreateNotMissAttackSfxByTarget(sfxName, effData.takerId);
         }
